Achievement reports made while sign-in is still running are thrown away. Their callback gets false straight away, even when sign-in succeeds a moment later, so anything a player earns in that window, often at launch, never reaches Google Play Games.

Reports with a valid id made during sign-in should wait for its outcome. If it succeeds they go to the platform in the order they were made. If it fails, or the player logs out first, their callbacks get false then. Keep the number waiting bounded; reports beyond the bound, and reports made while logged out, still fail at once.

All three report methods share one gate. They go to the platform only when State is LoggedIn and the id is non-empty, and everything else falls into a branch that calls successCallback with false. That branch treats two different situations alike. LoggedOut means nobody is signed in and perhaps nobody will be. LoggingIn means the answer is on its way, yet the report is refused as firmly as if sign-in had already failed.

The window is real because LogIn sets State to LoggingIn before it calls Authenticate, and State only changes again when the platform calls back or LogOut is called. How long that takes is up to the platform and possibly to a player looking at a sign-in prompt. The game can keep running meanwhile, so an achievement can be earned in that time. Unless the caller keeps its own retry logic, that progress is lost to the platform.

Take a percentage report for an id such as first_win with progress 50, made while State is LoggingIn. At present the LoggedIn test fails, successCallback receives false immediately, and Social.ReportProgress is never called, even if Authenticate reports success a second later. With the new behaviour the report is held and nothing is called yet. When sign-in succeeds, State becomes LoggedIn, the report is made again, and the platform receives 50 along with the caller's own callback.

An out-of-range value shows that holding must not skip the normal treatment. A report of 150 made during sign-in is held as 150 and goes through the same method later, where it is clamped and sent as 100, just as it would be if the player were already signed in. An increment of 3 is likewise held as 3 and passed on unchanged, because that method does no clamping.

This is why I hold each report as an Action that calls the same public method again with the same arguments, instead of storing a record of id, kind and amount. A record would need a second dispatcher repeating what the three methods already do, and the two could drift apart. Calling the method again also makes the outcome follow from State: LoggedIn sends the report, LoggedOut passes false to the callback. The release code needs no success parameter and no separate failure path.

I considered holding reports while LoggedOut too, and decided against it. In that state there may never be a sign-in, particularly for a player who has turned it down, so callers could wait forever for a callback they now get immediately. LoggingIn is the only state in which an answer is expected. Saving the waiting reports to player prefs would be a larger feature with a stored format to maintain, and it is not needed to close this gap. If the game quits during sign-in, the held reports are lost, which is no worse than today.

Every way out of LoggingIn has to release the list. The Authenticate callback is the usual one, and it covers success and failure alike because it assigns State before anything is released. LogOut is the easily forgotten one: it sets State to LoggedOut without waiting for an outstanding Authenticate. If it left the list alone, callers would hear nothing until the platform answered, and a late success could then send reports from before the logout. Releasing at the end of LogOut gives those callbacks false right there. If the late answer still arrives, State is assigned as it is now and there is nothing left to release.

Inside the Authenticate callback I release after the declined flag is stored and before the LogIn caller's callback runs. The held reports were made first, so anything that callback reports should follow them to the platform. The cost is that a report callback which throws would keep the LogIn callback from running. I accept that, since an exception there is a fault in the caller and I would rather not swallow it silently in this class.

Releasing also has to survive callers that act from their callbacks. A callback that receives false might reasonably call LogIn again, which puts State back to LoggingIn while the loop is still going. The remaining reports would then be held again, and adding to the list being enumerated would throw. So I put a fresh list in place first and walk the old one. Whatever is held again then waits for the new attempt, which is what the caller would want.

The list needs a bound. Progress reports can come from something that runs often, and a sign-in that never answers would otherwise let closures pile up for the whole session. I settle on 64, which should be generous for the length of a sign-in. With 64 reports waiting, the next one takes the old branch and its callback gets false at once, so the caller still learns that it did not go through. Merging repeated reports for one id would use the space better, but increments add up where percentages replace each other, and every callback would still need an answer. That is more machinery than this problem deserves.

An empty or null id is never held. Waiting cannot make it valid, so it still gets false immediately in every state. The same check sits beside the state and count checks in one small helper, which keeps the three report methods reading alike. A null successCallback is fine too: the held call passes it along, and the refusing branch already tests for null before using it.

The visible change for callers is timing. A report made during sign-in no longer gets an immediate false; its callback comes later, with the real result. Code that treats a callback as synchronous would notice, and I should check the achievement code for that, though the signature already suggests an answer that may come later. The State values and the moments they are assigned do not move, which matters because the hierarchy activator picks what to show from State, and the login button simply calls LogIn without a callback.

On a build for another store, LogIn does nothing past its store check, so State never becomes LoggingIn there and nothing is ever held. Those builds go on answering false at once. The summary at the top of the class says that every report outside LoggedIn is refused immediately, which stops being true, so it has to describe the waiting case and the limit.

Tests should pin the order and the exits. With a fake social platform whose Authenticate can be completed by hand, a report made during sign-in should trigger neither its callback nor the platform, then reach the platform exactly once on success. Two reports should arrive in the order they were made. Failure and LogOut should each give exactly one false. A 65th waiting report and one with an empty id should get false immediately, and a callback that calls LogIn from within a release should leave the remaining reports waiting without an exception. The increment case needs a stand-in for PlayGamesPlatform, since that method casts Social.Active, so it is probably easier to check on a device.

@@ -1,13 +1,15 @@
 /*
  * Wraps Google Play Games sign-in and achievement reporting behind a connection State that other
  * components poll. Start activates the platform and signs in automatically unless the last attempt
- * failed, a flag kept in player prefs. Achievement reports reach the platform only while LoggedIn
- * with a non-empty id; otherwise they pass false to the callback at once. On builds whose Android
- * store is not Google Play, activation, sign-in and sign-out are skipped and State stays
- * LoggedOut.
+ * failed, a flag kept in player prefs. Achievement reports with a non-empty id reach the platform
+ * while LoggedIn. While LoggingIn they are held in memory, up to a limit, and made again in order
+ * once sign-in ends or LogOut is called. In every other case they pass false to the callback at
+ * once. On builds whose Android store is not Google Play, activation, sign-in and sign-out are
+ * skipped and State stays LoggedOut, so nothing is ever held.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 namespace ZalviZo
@@ -27,6 +29,18 @@
         /// Stored as 1 after a failed sign-in and 0 after a successful one.
         /// </summary>
         private static string s_declinedLoginKey = "GooglePlayServices_didDeclineLogin";
+
+        /// <summary>
+        /// Most reports that may wait for one sign-in. Keeps a sign-in that never answers from
+        /// collecting reports for the whole session.
+        /// </summary>
+        private const int MaxHeldReports = 64;
+
+        /// <summary>
+        /// Achievement reports made while LoggingIn, oldest first. Each entry calls its report
+        /// method again with the original arguments.
+        /// </summary>
+        private List<Action> m_heldReports = new List<Action>();
 
         void Start()
         {
@@ -49,7 +63,7 @@
             if (Singleton<BuildConfig>.Instance.GetCurrentBuildProfile().m_androidAppStore == BuildProfile.AndroidAppStoreType.GooglePlay)
             {
                 // Set before Authenticate so pollers show the busy state until the callback
-                // assigns the result.
+                // assigns the result. Achievement reports made in this state are held until then.
                 State = ConnectionState.LoggingIn;
                 Social.localUser.Authenticate((bool success) =>
                 {
@@ -59,6 +73,9 @@
                     // in Start; a later explicit LogIn call can still succeed and clear it.
                     SetDeclinedLogIn(!success);
 
+                    // Before the callback, so that reports it makes follow the earlier, held ones.
+                    ReleaseHeldReports();
+
                     // Notify when we are done with the login process
                     if (callback != null)
                     {
@@ -77,6 +94,9 @@
                 // automatically if the last attempt had succeeded.
                 this.State = ConnectionState.LoggedOut;
                 ((PlayGamesPlatform)Social.Active).SignOut();
+                // A logout during sign-in ends the wait: State is LoggedOut by now, so the held
+                // reports pass false to their callbacks.
+                ReleaseHeldReports();
             }
         }
 
@@ -99,6 +119,11 @@
                 progress = Mathf.Clamp(progress, 0, 100);
                 Social.ReportProgress(achievementId, progress, successCallback);
             }
+            else if (CanHoldReport(achievementId))
+            {
+                // Held as passed; the clamp above applies when the report is made again.
+                m_heldReports.Add(() => ReportAchievementPercentageComplete(achievementId, progress, successCallback));
+            }
             else if (successCallback != null)
             {
                 successCallback(false);
@@ -111,6 +136,11 @@
             if (State == ConnectionState.LoggedIn && !string.IsNullOrEmpty(achievementId))
             {
                 ((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementId, increment, successCallback);
+            }
+            else if (CanHoldReport(achievementId))
+            {
+                // Every increment is held on its own, since they add up on the platform.
+                m_heldReports.Add(() => ReportAchievementProgressIncrementation(achievementId, increment, successCallback));
             }
             else if (successCallback != null)
             {
@@ -126,9 +156,47 @@
                 // 100 is full completion in the same 0 to 100 range used above.
                 Social.ReportProgress(achievementId, 100.0f, successCallback);
             }
+            else if (CanHoldReport(achievementId))
+            {
+                m_heldReports.Add(() => ReportAchievementComplete(achievementId, successCallback));
+            }
             else if (successCallback != null)
             {
                 successCallback(false);
+            }
+        }
+
+        /// <summary>
+        /// True if a report for this id should wait for the sign-in in progress. Reports that
+        /// may not wait are refused by the caller.
+        /// </summary>
+        private bool CanHoldReport(string achievementId)
+        {
+            return State == ConnectionState.LoggingIn
+                && !string.IsNullOrEmpty(achievementId)
+                && m_heldReports.Count < MaxHeldReports;
+        }
+
+        /// <summary>
+        /// Makes every held report again, oldest first. Call after State has left LoggingIn: the
+        /// reports go to the platform if it is LoggedIn and pass false if it is LoggedOut.
+        /// </summary>
+        private void ReleaseHeldReports()
+        {
+            if (m_heldReports.Count == 0)
+            {
+                return;
+            }
+
+            DebugLog.Log("[GooglePlayServicesManager] Releasing held achievement reports: " + m_heldReports.Count);
+
+            // Swap the list first. A report callback may call LogIn again, and the reports still
+            // to come are then held anew while this loop is running.
+            List<Action> reports = m_heldReports;
+            m_heldReports = new List<Action>();
+            foreach (Action report in reports)
+            {
+                report();
             }
         }
 
